The File menu of the module selector draws its separators wrongly when the user holds only some of the rights and the view level hides denied commands. With only the backup right, Save As is followed by a line with nothing beneath it. With only the edit right, New Module and Change Declaration run together and the line comes last. Separators should appear only between groups that really show a command, never at the end, so that the menu reads properly for every mix of rights. Which commands appear, their order and what they do must stay as they are.

The File menu is built from five commands, each governed by a grant. A non-null grant wires the real handler. A null grant either shows the command wired to OnUasDeniedEvent, when _uasViewLevel equals the Active level, or leaves it out. Between those blocks a local flag, addSep, decides whether a separator is added.

The cause of the trouble is what addSep looks at. It is set to true, then overwritten only when the grant of the command just handled is null. So a separator means that the preceding command was shown. Nothing asks whether anything follows it, and nothing asks whether commands from an earlier group are already in the menu.

Take a user with only _grantBACKUP, at a view level other than Active. The new-module and load commands are skipped and addSep becomes false, so no line comes first. Save As is added, addSep stays true and a separator goes in. Change Declaration and Remove are both skipped. The menu is Save As and then a separator with nothing under it.

Now take a user with only _grantEDIT at the same level. New Module is added. The load block sets addSep to false, and the backup block does the same, so no line follows. Change Declaration lands directly under New Module, and then its own separator is added, with Remove missing after it. Here the line is absent where two groups meet and present where the menu ends. Holding edit and backup together shows both faults at once.

The assignment of true inside the granted new-module branch has no effect, because the very next statement outside that block sets addSep to true again. It looks like an attempt to remember that the first group has something in it, but the value never survives to the point where it could matter. I take that as a sign that a single running flag is the wrong shape for this decision.

The rule I want is simple: a separator belongs to the start of a group, not to the end of the previous one. When a group is about to show its command, and the menu already holds something, a line goes in first. A group that shows nothing adds nothing. That can never put a line first or last, nor two lines next to each other, and it needs no memory beyond the item count of _miFile.

There are four groups: New Module with the load command, then Save As, Change Declaration and Remove, each alone. The first group never needs a line before it, so its two blocks keep their form and only lose the flag. The other three have the same shape, so I put them through one private method, AddFileMenuGroup, which takes the item, its grant and the handler for the granted case. Deciding about the line and the command in the same place means they cannot disagree.

I considered keeping the flag and trimming a trailing separator once the menu is complete. That would cure the backup-only case but not the edit-only one, where the missing line lies in the middle. I also considered testing the next grant at each existing separator, but then each spot has to know about every later command, and the view-level comparison is repeated even more often. Working from the count is shorter and does not depend on how many groups follow.

There is a second weakness nearby. One miSeparator instance is added to the same collection up to three times. How the menu library treats an item added twice still has to be checked; some menu collections move the item instead of repeating it, and others may simply hold it twice. I do not want the layout to rest on that, so AddFileMenuGroup creates a fresh separator item each time. The constructor taking a dash is the one already in use here.

With the new rule the backup-only user gets Save As alone. The edit-only user gets New Module, a separator and Change Declaration. Edit and backup together give New Module, a separator, Save As, a separator and Change Declaration. When all grants are present, or when the level is Active, the sequence of additions is the same as today: two commands, a line, Save As, a line, Change Declaration, a line, Remove.

The empty case matters as well, because the check just after the last group uses the item count to choose between attaching the popup handler and clearing the File text. With no grants and a level other than Active, AddFileMenuGroup returns before adding anything, so the count stays zero and the text is still cleared. For subscribers nothing changes: TpsCtrlRapidBase hooks the save-as, change-declaration, remove and denied events, and the same handlers are attached under the same conditions. The summary above InitializeComponent describes a separator following certain slots, which stops being true, so I reword it.

A test should walk all eight combinations of the three grants at the Active level and at another one, and compare the resulting item list. The properties to pin down are that no separator is first, last or beside another, and that one stands between every two neighbouring groups that show a command. It should also assert that a denied but visible command still raises UasDeniedEvent rather than its own event, since the handler choice for three commands now sits in a single expression.

@@ -317,9 +317,10 @@
 		/// <summary>
 		/// Each File item is added with its real handler when its grant is non-null; otherwise it
 		/// is added with OnUasDeniedEvent only when the view level is Active, and omitted if not.
-		/// Remove is gated by the load grant. A separator follows the load, save-as and
-		/// change-declaration slots when that item was shown. If no item was added, the File text
-		/// is cleared and no popup handler is attached. Refresh is always present.
+		/// Remove is gated by the load grant. The two add items form the first group; save-as,
+		/// change-declaration and Remove are groups of their own. A separator stands only between
+		/// groups that show an item. If no item was added, the File text is cleared and no popup
+		/// handler is attached. Refresh is always present.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -329,8 +330,6 @@
 			_miSaveAs = new MenuItem();
 			_miChangeDeclaration = new MenuItem();
 			_miRemove = new MenuItem();
-
-			MenuItem miSeparator = new MenuItem("-");
 
 			//////////////////////////////////////////////////		
 			// File Menu
@@ -342,8 +341,6 @@
 			_miChangeDeclaration.Text = Resources.Manager.GetString("VIEWRCO_TXT_CHANGEDECL");
 			_miRemove.Text = Resources.Manager.GetString("VIEWRCO_TXT_CMDDELETEMODULE");
             
-            bool addSep = false;
-
             if (_grantEDIT == null)
             {
                 if (_uasViewLevel.Equals(UASViewLevelTypes.Active.ToString()))
@@ -356,10 +353,8 @@
             {
                 _miFile.MenuItems.Add(_miAddNewModule);
                 _miAddNewModule.Click += new EventHandler(AddNewModule_CmdBarItemPressed);
-                addSep = true;
             }
 
-            addSep = true;
             if (_grantLOAD == null)
             {
                 if (_uasViewLevel.Equals(UASViewLevelTypes.Active.ToString()))
@@ -367,7 +362,6 @@
                     _miFile.MenuItems.Add(_miAddExistingModule);
                     _miAddExistingModule.Click += new EventHandler(OnUasDeniedEvent);
                 }
-                addSep = _uasViewLevel.Equals(UASViewLevelTypes.Active.ToString());
             }
 			else
 			{
@@ -375,60 +369,9 @@
 				_miAddExistingModule.Click += new EventHandler(AddExistingModule_CmdBarItemPressed);
 			}
 
-            if (addSep)
-                _miFile.MenuItems.Add(miSeparator);
-
-			addSep = true;
-            if (_grantBACKUP == null)
-            {
-                if (_uasViewLevel.Equals(UASViewLevelTypes.Active.ToString()))
-                {
-                    _miFile.MenuItems.Add(_miSaveAs);
-                    _miSaveAs.Click += new EventHandler(OnUasDeniedEvent);
-                }
-                addSep = _uasViewLevel.Equals(UASViewLevelTypes.Active.ToString());
-            }
-            else
-            {
-                _miFile.MenuItems.Add(_miSaveAs);
-                _miSaveAs.Click += new EventHandler(SaveAs_Click);
-            }
-
-            if (addSep)
-                _miFile.MenuItems.Add(miSeparator);
-
-			addSep = true;
-            if (_grantEDIT == null)
-            {
-                if (_uasViewLevel.Equals(UASViewLevelTypes.Active.ToString()))
-                {
-                    _miFile.MenuItems.Add(_miChangeDeclaration);
-                    _miChangeDeclaration.Click += new EventHandler(OnUasDeniedEvent);
-                }
-                addSep = _uasViewLevel.Equals(UASViewLevelTypes.Active.ToString());
-            }
-            else
-            {
-                _miFile.MenuItems.Add(_miChangeDeclaration);
-                _miChangeDeclaration.Click += new EventHandler(ChangeDeclaration_Click);
-            }
-
-            if (addSep)
-                _miFile.MenuItems.Add(miSeparator);
-
-            if (_grantLOAD == null)
-            {
-                if (_uasViewLevel.Equals(UASViewLevelTypes.Active.ToString()))
-                {
-                    _miFile.MenuItems.Add(_miRemove);
-                    _miRemove.Click += new EventHandler(OnUasDeniedEvent);
-                }
-            }
-            else
-            {
-                _miFile.MenuItems.Add(_miRemove);
-                _miRemove.Click += new EventHandler(Remove_Click);
-            }
+            AddFileMenuGroup(_miSaveAs, _grantBACKUP, new EventHandler(SaveAs_Click));
+            AddFileMenuGroup(_miChangeDeclaration, _grantEDIT, new EventHandler(ChangeDeclaration_Click));
+            AddFileMenuGroup(_miRemove, _grantLOAD, new EventHandler(Remove_Click));
 
 			// Only enable the Files menu if at least one item is enabled
 			if (_miFile.MenuItems.Count > 0)
@@ -464,6 +407,27 @@
 			HelpText = Resources.Manager.GetString("VIEWRCO_TXT_SELMOD");
 		}
         #region Menu handling
+		/// <summary>
+		/// Adds an item that forms a File menu group of its own. A separator is put before it only
+		/// when the menu already holds an item; a hidden item adds neither itself nor a separator.
+		/// </summary>
+		private void AddFileMenuGroup(MenuItem item, Grant grant, EventHandler grantedHandler)
+		{
+			// Items for denied rights are only shown at the Active view level
+			if (grant == null && !_uasViewLevel.Equals(UASViewLevelTypes.Active.ToString()))
+			{
+				return;
+			}
+
+			if (_miFile.MenuItems.Count > 0)
+			{
+				_miFile.MenuItems.Add(new MenuItem("-"));
+			}
+
+			_miFile.MenuItems.Add(item);
+			item.Click += (grant == null) ? new EventHandler(OnUasDeniedEvent) : grantedHandler;
+		}
+
 		/// <summary>
 		/// Rebuilds the list and scrolls back to the current module.
 		/// </summary>
